When a video is already playing and the user picks another one, the player says "正在切换…" once and keeps playing the old video while the new one is looked up. On a slow connection that message disappears long before the switch happens, so it looks as if the choice was ignored. Keep the message up for as long as the switch is pending. Other short messages, such as an aspect ratio change, should still get their normal turn, with the switching message returning afterwards. It should go away as soon as the switch succeeds, fails or is abandoned.

StartOpen has two paths. Without a live session it resets state at once. With one, it defers: the current video keeps playing, the previous pending open is cancelled, and a single ShowToast call announces the switch. That toast is an ordinary one, cleared by a timer after two seconds, and nothing connects it to the open it describes. The real teardown happens only in the dispatched block of RunOpenAsync, whenever the fetched results arrive.

So the message and the work have unrelated lifetimes. Take a lookup that needs seven seconds. At present Toast is "正在切换…" from second 0 to second 2, then null, and for five seconds the old video plays on with no sign that anything is pending. A user could reasonably pick the item again, which cancels the pending open and starts the wait over. What I want is for the message to last until the open has an outcome.

The simplest idea is to set Toast directly without a clearing timer and null it when the open ends. I don't like that, because every exit then has to remember to clear it, and a forgotten one leaves the message on screen for good. It also loses the message as soon as another toast replaces it, since that toast's timer clears to null. A longer fixed duration only moves the guess about how slow the network is.

Instead I renew the ordinary toast. A small loop waits one second through _delay, then on the dispatched thread calls ShowToast again if Toast is null or already holds the switching text. Each renewal restarts the two-second clear, so the text stays up without a gap. If the loop stops for any reason, the last toast expires by itself. It follows the shape the class already uses for its timers: a token source per run, and a second cancellation check inside the callback for a tick that was queued before the stop.

With the seven-second lookup, the toast is renewed at seconds 1 to 6 and removed when the result is applied. If the user changes the aspect ratio at 2.5 seconds, that toast is neither null nor the switching text, so the ticks at 3 and 4 leave it alone. It clears at about 4.5, and the tick at 5 brings the switching text back. A lookup that takes 0.4 seconds never reaches a tick at all.

The loop has to end with the open it belongs to. Its token source is linked to the open's token, so cancelling the open ends it too. That covers a newer deferred request, which cancels _openCts first, and probably closing the player as well, though I should still check that closing goes through the same cancellation. Starting a new loop cancels the previous one, and a non-deferred open stops any that is left. A completed open does not cancel its own token, so both outcomes in RunOpenAsync need an explicit stop. Those stops come after the OpenStale check, otherwise a late result from a superseded request could end the notice of the newer one.

Stopping also clears Toast when it still holds the switching text. This matters on the failure path where a tip is published through PlayTip instead of a toast: today "正在切换…" can sit beside that tip until its timer runs out, and now it leaves at once. The other deferred failures set their own toast straight afterwards, so the user sees the error text as before. An unrelated toast is not touched by the stop. The text is now needed in three roles, so it comes from one property, and the comparisons cannot drift from what is displayed.

Tests should drive the injected delay and pin down a few things: the text is still present after several ticks with the lookup unfinished; another toast is not overwritten and the switching text returns after it clears; success and each kind of failure end the renewals; and a second request during a pending one leaves exactly one loop running. A first open with no live session should never show the text.

@@ -255,6 +255,46 @@
         _dispatch(() => { if (!cts.IsCancellationRequested) Toast = null; });
     }
 
+    // 切换提示：新视频取址期间持续显示
+    private static string SwitchingText => L.T("正在切换…");
+    private CancellationTokenSource? _switchToastCts;
+
+    /// <summary>
+    /// Keeps the switching message up while a deferred open is pending. The source is linked to
+    /// the open's token, so cancelling the open ends the renewals as well.
+    /// </summary>
+    private void StartSwitchToast(CancellationToken openToken)
+    {
+        _switchToastCts?.Cancel();
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(openToken);
+        _switchToastCts = cts;
+        _ = RunSwitchToastAsync(cts);
+    }
+
+    private async Task RunSwitchToastAsync(CancellationTokenSource cts)
+    {
+        while (!cts.IsCancellationRequested)
+        {
+            // Shorter than the 2-second clear in ShowToast, so the message never blinks.
+            try { await _delay(TimeSpan.FromSeconds(1), cts.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { break; }
+            _dispatch(() =>
+            {
+                if (cts.IsCancellationRequested) return;
+                // Any other toast keeps its normal time; the message returns once it has cleared.
+                if (Toast == null || Toast == SwitchingText) ShowToast(SwitchingText);
+            });
+        }
+    }
+
+    private void StopSwitchToast()
+    {
+        _switchToastCts?.Cancel();
+        _switchToastCts = null;
+        // An unrelated toast is left to its own timer.
+        if (Toast == SwitchingText) Toast = null;
+    }
+
     // 续播提示条，3 秒后清除
     private void ShowResumeToast(string message)
     {
@@ -461,7 +501,7 @@
         {
             _openCts?.Cancel();
             _openCts = null;
-            ShowToast(L.T("正在切换…"));
+            ShowToast(SwitchingText);
         }
         else
         {
@@ -473,6 +513,9 @@
         int request = ++_openRequestId;
         var cts = new CancellationTokenSource();
         _openCts = cts;
+        // Only a deferred switch has a wait to announce; any other open ends a leftover notice.
+        if (deferred) StartSwitchToast(cts.Token);
+        else StopSwitchToast();
         _ = RunOpenAsync(req, request, deferred, cts);
     }
 
@@ -578,6 +621,7 @@
                 // arrived, so a failed fetch leaves it playing.
                 if (deferred)
                 {
+                    StopSwitchToast();
                     CancelTasks(cts);
                     BeginNewSession(req);
                 }
@@ -679,6 +723,8 @@
             _dispatch(() =>
             {
                 if (OpenStale(request, ct)) return;
+                // The switch is over, so its message goes before any tip or error is shown.
+                if (deferred) StopSwitchToast();
                 if (ex is ApiException { PlayTip: { } tip })
                 {
                     if (!deferred)
